The check that decides whether a directory may be deleted compares paths as plain text, so its verdicts are wrong in both directions. A folder whose name merely begins the current directory's name is refused, and so is a sibling of the Windows folder with a longer name, while the current directory itself gets through when written with a trailing separator. Folders that hold a special folder, such as C:\Users, also pass. Verdicts should follow real folder boundaries, and a directory above a special folder should be refused with a reason naming that folder. Existing refusal messages stay as they are.

The check resolves the input to a full path and then asks three questions about it: does it cover the current directory, does it lie in the parent of the system directory, and is it a special folder. All three are questions about folders, but the code answers them with string operations. The first two use StartsWith on the raw text, and the third uses string.Equals after trimming a trailing separator. None of these knows where one folder name ends and the next begins.

The current directory test shows it most plainly. Suppose the current directory is C:\Work\Proj2 and the input is C:\Work\Proj. The text of the first starts with the text of the second, so the check answers "can not delete the current directory" although the two are siblings. The folder reported is C:\Work\Proj2, which the user never asked to delete, so the message is misleading as well as wrong.

The same test fails the other way when the input ends in a separator. FullName keeps that separator, which is presumably why the special folder comparison trims it. With C:\Work\Proj as both the current directory and the target, but the target written C:\Work\Proj\, the shorter text cannot start with the longer one. StartsWith returns false, and this step lets through exactly the directory it exists to protect.

The system directory test has the sibling problem too. Its limit is the parent of the system directory, for instance C:\WINDOWS, and any path whose text starts that way is refused. C:\WINDOWS.old or C:\WindowsData is therefore treated as lying within the system directory, though neither does. Here a trailing separator on the input does no harm, because the input is the longer text.

The special folder test errs on the narrow side. Only an exact match counts, so C:\Users\x\Documents is refused while C:\Users, which takes Documents with it when deleted, passes this step. The current directory test already refuses every ancestor of the folder it protects, and I see no reason for special folders to be treated more loosely. Folders below a special folder must go on passing, since project and cache folders probably live there.

One fix would be to append a separator to both strings before each StartsWith. That mends the boundaries, but it has to be repeated at each comparison, with care for roots that already end in one, and the special folder step needs both equality and containment. I prefer to split each path once into its folder names and compare the names in order. Then there is one rule, used in both directions, and a trailing separator simply disappears.

So I want two small private helpers. splitPath cuts a full path at either directory separator and drops empty items. isSameOrInside takes two such arrays and returns true when every name of the container equals the name at the same position in the path, with the same case-insensitive comparison as today. Equality needs no third helper: when one path is the same as or inside another and both have the same number of names, they are the same folder.

The drive root test needs attention because it also splits the path. It currently demands at least two parts and a parent, and for C:\ the split gives "C:" and an empty string, so it is the missing parent that does the refusing. If I fed my new array into that count, /home on Mono would become a single name and be refused, which it is not today. A full path that has a parent always contains a separator, so the count adds nothing, and the parent test alone gives the same verdict and the same "directory path contains too few items" message.

For the current directory the question becomes whether it is the same as or inside the target. C:\Work\Proj splits into C:, Work, Proj and the current directory C:\Work\Proj2 into C:, Work, Proj2. The third names differ, so the sibling is no longer refused here. With C:\Work\Proj\ as target and C:\Work\Proj as current directory both arrays hold the same three names, and the refusal comes out with the existing message. An ancestor such as C:\Work is still refused, because its two names match the first two.

For the system directory the arguments swap: the target must be the same as or inside the limit folder. C:\WINDOWS.old has the names C: and WINDOWS.old, which fail against WINDOWS, while C:\WINDOWS\Temp still matches on both names and is refused. The existing null test has to stay in front, because the code allows for Mono reporting no system directory, and there is then nothing to split.

The special folder loop has a subtlety in its order. A directory can be a special folder and also contain others: the roaming application data folder normally holds the Programs menu folder, which comes earlier in the enumeration. If the loop returned at the first contained folder, an input that today yields "matches with the special folder ApplicationData" would yield a different reason. I therefore let an exact match return at once, remember only the first contained folder, and refuse on that after the loop ends.

A special folder that the machine lacks is returned as an empty string. Today that can never equal a resolved path. Under the new rule it splits into no names, and a path with fewer names than its container is never inside it, so it is skipped without a separate test. The target itself cannot be empty at this point, because anything without a parent has already been turned away.

Three classes of the program, CController, CManager and CManagerCOM, call DirectoryCanBeDeleted with a folder path and need no change, as the signature stays. What they notice is the verdict: neighbours of the protected folders that were refused only for a shared beginning of the name are now accepted, while the current directory with a trailing separator and folders above a special folder are now refused. The only new text is "the directory to be deleted contains the special folder" followed by its name, and folder then holds that special folder's path. The opening comment of the file describes the old rules, so it has to be reworded too.

Tests should set the current directory to a temporary folder and pin four things: a sibling whose name is a prefix of it passes, the folder itself is refused with and without a trailing separator, its parent is refused, and a folder below it passes. For special folders, the parent of Documents should be refused, Documents itself should keep its "matches with" wording, and a subfolder of it should pass. Different letter case belongs in at least one of these. A neighbour of the Windows folder can be checked by appending a suffix to the system directory's parent, since the check does not ask whether the path exists.

@@ -1,9 +1,10 @@
 /*
  * Static argument and path checks that throw standard argument exceptions or report failures to
- * the Windows debug output. The directory check resolves a path to its full form and refuses it
- * when it is too short, a drive root, a prefix of the current directory, inside the system
- * directory's parent, or exactly a special folder. Its public pair either returns that verdict or
- * throws on it.
+ * the Windows debug output. The directory check resolves a path to its full form, compares it
+ * folder name by folder name, and refuses it when it is too short, a drive root, the current
+ * directory or a folder above it, the system directory's parent or a folder inside it, or a
+ * special folder or a folder above one. Its public pair either returns that verdict or throws
+ * on it.
  */
 using System;
 using System.IO;
@@ -88,6 +89,36 @@
     }
 
     /// <summary>
+    /// Splits a full path into its folder names, the root first. Empty items are dropped, so a
+    /// trailing separator makes no difference and an empty path gives an empty array.
+    /// </summary>
+    static string[] splitPath(string fullPath)
+    {
+      char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return fullPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tells whether path is the container folder itself or lies anywhere below it. Whole folder
+    /// names are compared, case-insensitively, so C:\Work2 is not inside C:\Work.
+    /// </summary>
+    static bool isSameOrInside(string[] path, string[] container)
+    {
+      if (path.Length < container.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < container.Length; i++)
+      {
+        if (! string.Equals(path[i], container[i], StringComparison.InvariantCultureIgnoreCase))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// errmsg and folder are set only on failure. folder holds the path that caused the refusal,
     /// which can be the current, system or special folder rather than the input.
     /// </summary>
@@ -114,10 +145,10 @@
       // use that full path.
       DirectoryInfo directoryInfo = new DirectoryInfo(structPath);
       structPath = directoryInfo.FullName;
-      // After resolving to a full path a drive root like "C:\" splits into two parts; having no
-      // parent excludes it.
-      string[] parts = structPath.Split(Path.DirectorySeparatorChar);
-      if (parts.Length < 2 || directoryInfo.Parent == null)
+      // A drive root like "C:\" has no parent. The number of names would not do as a test: on Mono
+      // "/home" is a single name as well, and it is not a root.
+      string[] target = splitPath(structPath);
+      if (directoryInfo.Parent == null)
       {
         errmsg = "directory path contains too few items";
         folder = structPath;
@@ -126,9 +157,9 @@
 
       // check that current directory does not appear in the path being deleted
       string currentFolder = Environment.CurrentDirectory;
-      // A case-insensitive string prefix test: path C:\Work with current directory C:\Work\Proj is
-      // refused, as is the current directory itself or any of its ancestors.
-      if (currentFolder.StartsWith(structPath, StringComparison.InvariantCultureIgnoreCase))
+      // Path C:\Work with current directory C:\Work\Proj is refused, as is the current directory
+      // itself or any of its ancestors; a sibling such as C:\Work\Pro passes.
+      if (isSameOrInside(splitPath(currentFolder), target))
       {
         errmsg = "can not delete the current directory";
         folder = currentFolder;
@@ -142,26 +173,48 @@
       // Mono reports no system directory; then there is none to protect.
       DirectoryInfo systemDirectoryInfo = string.IsNullOrEmpty(currentFolder) ? null : new DirectoryInfo(currentFolder);
       currentFolder = systemDirectoryInfo == null ? null : systemDirectoryInfo.Parent.FullName;
-      // Any path starting with that parent folder is refused, case-insensitively.
-      if (currentFolder != null && structPath.StartsWith(currentFolder, StringComparison.InvariantCultureIgnoreCase))
+      // That parent folder and everything below it is refused; a neighbour with a longer name,
+      // e.g. C:\WINDOWS.old, passes.
+      if (currentFolder != null && isSameOrInside(target, splitPath(currentFolder)))
       {
         errmsg = "can not delete the directory within the system directory";
         folder = currentFolder;
         return false;
       }
 
-      // check that special folders do not match with the directory to be deleted
+      // check that the directory to be deleted neither is a special folder nor contains one
+      string containedName = null;
+      string containedFolder = null;
       foreach (Environment.SpecialFolder sf in Enum.GetValues(typeof(Environment.SpecialFolder)))
       {
         currentFolder = Environment.GetFolderPath(sf);
-        // Only an exact match counts, after trimming a trailing separator so
-        // "C:\Users\x\Documents\" equals the folder path; folders below a special folder pass.
-        if (string.Equals(structPath.TrimEnd(Path.DirectorySeparatorChar), currentFolder, StringComparison.InvariantCultureIgnoreCase))
+        // A special folder missing on this machine is an empty string; it splits into no names and
+        // so is never inside the target. Folders below a special folder pass.
+        string[] special = splitPath(currentFolder);
+        if (! isSameOrInside(special, target))
+        {
+          continue;
+        }
+        if (special.Length == target.Length)
         {
           errmsg = "the directory to be deleted matches with the special folder " + sf.ToString();
           folder = currentFolder;
           return false;
         }
+        // Only remember the first contained folder here: a later special folder may still match
+        // exactly, and that is the better reason to report.
+        if (containedName == null)
+        {
+          containedName = sf.ToString();
+          containedFolder = currentFolder;
+        }
+      }
+
+      if (containedName != null)
+      {
+        errmsg = "the directory to be deleted contains the special folder " + containedName;
+        folder = containedFolder;
+        return false;
       }
 
       return true;
